Corps position rows expose each yes/no permission only as its own boolean property. Code that needs several permissions at once, or wants to compare what two positions may do, has to name every property by hand, and a required permission cannot be passed around as a value. Let callers read a position's yes/no permissions as one combinable set, and ask whether a row holds everything in a given set; an empty request counts as satisfied. The three integer permissions, CanAppoint, CanRelease and CanFire, stay outside the set. Existing properties and the table's columns must keep working as they do now.

A row answers permission questions one property at a time. CanPost reads its own column through BoolValue, CanDissolve reads "canDissolve" the same way, and the header comment says that most permissions follow this boolean pattern while three are integers. That is fine for a single check written directly into a condition, and those checks should go on exactly as they are.

The awkwardness starts when the permission is data and not a fixed piece of code. A menu entry that wants to declare what it requires has nothing to declare it with, because a property is not a value that can be stored or passed along. A screen that shows what a position may do, or what changes between two positions, has to list every boolean property itself. If a permission is ever added to the row, each of those lists has to be found and extended separately.

So I want one type that names the yes/no permissions and one place that collects them from a row. A flags enum fits: the number of permissions is small, each is either on or off, and combining, intersecting and subtracting sets are ordinary operators. I call it Permission and nest it in CorpsAuthorityTable, so that callers write CorpsAuthorityTable.Permission.Post and the name does not spill into the global namespace. It needs the Flags attribute, which is why System is imported next to UnityEngine.

The member names follow the properties with the leading Can dropped: Post, PostPrivate, Upgrade, Apply, AppointedCommander, ReplaceCommander and Dissolve. AppointedCommander reads a little oddly, but matching the property name exactly makes the correspondence obvious, and tidying one without the other would only create doubt. None is zero, and the rest take single bits from 1 up to 64.

The integers need a decision. CanAppoint carries a comment saying that it is returned as an int, like CanRelease and CanFire. Nothing there says what the number means; it could be a limit, a level or something else. Turning it into a flag by testing for nonzero would be inventing a rule, and a caller could then believe that a position may appoint someone when the number says something narrower. I leave all three out, and say so in the header, beside CanAppoint, and in the getter that builds the set, so that nobody reads their absence as an oversight.

On the row, Permissions builds the set by asking the existing boolean properties and adding the matching flag for each one that is true. I go through the properties and not the raw columns, so each column name stays written once and the set cannot disagree with the individual answers. A more compact route would be an array pairing column names with flags, but that would repeat the strings and lose the compiler's help with misspelled names. Seven plain conditions are longer, yet easy to check by eye.

HasPermissions then takes the required set and returns true only if every flag in it is present. The comparison is against the required value, not against zero. Testing for a nonzero intersection would mean "any of these", which is the wrong default for a gate: an action that needs two permissions would open with one. A caller who really wants the "any" reading can intersect with Permissions directly.

Take a row whose canPost and canApply columns are true and whose other boolean columns are false. Today, a caller who needs posting and dissolving writes CanPost && CanDissolve and gets false, with no indication of which half failed. With the set, Permissions is Post | Apply, which is 9. The request Post | Dissolve is 65, the intersection is 1, and 1 differs from 65, so HasPermissions returns false. The same caller can compute required & ~row.Permissions and get 64, which is Dissolve, the piece that is lacking. Asking for Post | Apply gives an intersection of 9 and returns true.

Two edge cases follow from the arithmetic. A request of None is always satisfied, including by a row with no permissions, because zero intersected with anything equals zero. That is the sensible reading for an action that requires nothing, and I state it in a comment. A request holding a bit that no member defines, say 128, can never be satisfied, since Permissions never sets that bit; failing closed is what I want there.

There is one cost to be aware of. The comment under CanPost notes that flags are read with no default for a missing column. Permissions touches all seven boolean columns, so HasPermissions(Permission.Post) depends on all of them being readable, whereas CanPost depends only on its own. For a complete table this makes no difference, and code that checks a single fixed permission can simply keep using the property. I do not store the result either: it is recomputed on every read, so it always agrees with the properties it comes from.

Compatibility should be uneventful. SBSettings creates the table with the parameterless constructor, registers it under "corps_authority.en" and exposes it as CorpsAuthority; none of that is affected by a nested enum and two extra members on Row. No column is renamed or newly required beyond those the boolean properties already read, so the table data needs no update. The enum's numeric values are purely in-memory, and nothing here writes them anywhere.

A test should pin down the mapping first: for each of the seven boolean columns, a row with only that column true should give exactly the one matching flag, which catches a swapped pair such as Post and PostPrivate. A row with all seven false should give None whatever its three integer columns hold. For HasPermissions, the cases worth having are a full match, a partial match that must be false, a request of None on an empty row, and a single held flag on a row that holds several.

@@ -2,12 +2,30 @@
  * Holds corps position rows keyed by position number. GetLength gives the number of entries, and
  * ContainsPosition tests whether a position key exists. Each Row lists a power value, a name
  * string id and that position's permissions. Most permissions are booleans, but CanAppoint,
- * CanRelease and CanFire are integers.
+ * CanRelease and CanFire are integers. The boolean ones can also be read together as a set of
+ * Permission flags; the three integers are not part of that set.
  */
+using System;
 using UnityEngine;
 
 public class CorpsAuthorityTable : TableBase<CorpsAuthorityTable.Row>
 {
+    /// <summary>
+    /// 職位的布林權限旗標, 可組合使用
+    /// </summary>
+    [Flags]
+    public enum Permission
+    {
+        None = 0,
+        Post = 1 << 0,
+        PostPrivate = 1 << 1,
+        Upgrade = 1 << 2,
+        Apply = 1 << 3,
+        AppointedCommander = 1 << 4,
+        ReplaceCommander = 1 << 5,
+        Dissolve = 1 << 6
+    }
+
     public CorpsAuthorityTable()
     {
     }
@@ -56,6 +74,47 @@
             }
         }
 
+        /// <summary>
+        /// 此職位擁有的所有布林權限
+        /// </summary>
+        public Permission Permissions
+        {
+            get
+            {
+                // CanAppoint, CanRelease and CanFire are integers and stay out of the set.
+                Permission permissions = Permission.None;
+                if (CanPost)
+                {
+                    permissions |= Permission.Post;
+                }
+                if (CanPostPrivate)
+                {
+                    permissions |= Permission.PostPrivate;
+                }
+                if (CanUpgrade)
+                {
+                    permissions |= Permission.Upgrade;
+                }
+                if (CanApply)
+                {
+                    permissions |= Permission.Apply;
+                }
+                if (CanAppointedCommander)
+                {
+                    permissions |= Permission.AppointedCommander;
+                }
+                if (CanReplaceCommander)
+                {
+                    permissions |= Permission.ReplaceCommander;
+                }
+                if (CanDissolve)
+                {
+                    permissions |= Permission.Dissolve;
+                }
+                return permissions;
+            }
+        }
+
         public bool CanPost
         {
             get
@@ -102,7 +161,7 @@
             get
             {
                 // Returned as int, not bool, like CanRelease and CanFire, unlike the neighbouring
-                // permission flags.
+                // permission flags, so none of the three has a Permission value.
                 return _data["canAppoint"].IntValue;
             }
         }
@@ -137,6 +196,17 @@
             {
                 return _data["canDissolve"].BoolValue;
             }
+        }
+
+        /// <summary>
+        /// 是否擁有指定的全部權限
+        /// </summary>
+        /// <param name="required">需要的權限, 可組合多個旗標</param>
+        /// <returns>true:全部擁有, false:至少缺少一項</returns>
+        public bool HasPermissions(Permission required)
+        {
+            // Every requested flag must be present, so Permission.None is always satisfied.
+            return (Permissions & required) == required;
         }
 
     }
